The trust arbitrator tests register only one named service per source: one reads its document from settings and the other from a blob. If two services of the same type shared or swapped their configuration, nothing would fail. The blob-backed service is also checked for its standards but never for its roots. We want coverage showing that several named services of one type, side by side, each return their own standards and roots, because a mix-up would make a site trust the wrong PKI. Existing checks must stay.

The existing test configures two named services, FromSettings with the type AppSetting and FromBlob with the type BlobStorage. Each type therefore appears exactly once. That proves each source can be read, but it says little about names, because an implementation that kept a single set of options per type would still pass. The whole point of naming these services is that a site can have several, so the missing case is two of the same type at once.

The assertions have a second gap. For the settings-backed service both the standards and the roots are compared, the roots against "AAEC". For services[0], the blob-backed one, only the standards are compared, with Brazil. Roots lost on the way through a blob would go unnoticed there. A case that compares both parts for every service closes this along with the first gap.

I want a separate test rather than more entries in the existing one. That test picks its services by index, and extra names would shift the positions and blur what it pins down. The new test has four services: BlobBrazil and BlobItaly, plus SettingsBrazil and SettingsItaly. Each pair differs in its standard, and all four have different root strings, so a document that ends up under the wrong name cannot match by accident. It looks services up by name with Single, which also fails if a name is missing or listed twice, and it leaves the listing order to the test that already asserts it.

For BlobItaly the expected values are the Italy standard and the root "AwQF". If both blob services resolved to the blob of the first, BlobItaly would come back as Brazil with "AAEC", and the comparison would fail. With the present registrations the same fault cannot show: FromBlob is the only service of its type, so there is no other blob document to confuse it with. The settings pair works the same way, since SettingsItaly must give Italy with "CQoL" and not the "BgcI" of SettingsBrazil.

Both blobs are saved before any service is decoded. Saving and decoding one at a time would hide a fault where the second save lands on the first document, because the first would already have been read. Each service's blob name is derived from its own name, so the configured value and the saved name agree. I compare a tuple of name, standard and root, because in a loop a bare mismatch between two standards would not say which service is wrong. Assert.Single on each list also rejects extra entries, so merged documents fail as well as swapped ones.

Both tests need the same step from a dictionary to the "TrustArbitrators" section, so I move it into a small private helper that returns an IConfigurationSection. The existing test passes that section to Configure just as it does now, with the same in-memory settings behind it, so its meaning does not change. I leave the BlobStorageSetup.Build call written out in each test; it is short, and it keeps the storage type and the temporary directory in view where they matter. The new test asks for its own TempDir, which probably yields a fresh directory on each call, though the blob names it uses differ from custom.json in any case.

The comment at the top of the file describes what is covered, so it gains a sentence on services that share a type. The new test relies on saving a blob with a non-empty list of roots. The save call probably serializes in the same way as TrustArbitratorFactory.Serialize, which already takes such a list, but that still has to be confirmed by running the test. If it fails there, it has found a real fault in reading or saving documents, and the expectation should stand.

@@ -3,7 +3,8 @@
  * service reads its document from settings, another from a blob that the test saves through
  * IBlobStorageTrustArbitratorService, and the unnamed service has no Type. Blob storage uses the
  * file system in a temporary directory. The factory lists the named services, and each one decodes
- * its standards and roots.
+ * its standards and roots. A second test registers two services of each type side by side and checks
+ * that every one decodes the document configured under its own name.
  */
 using Melsano.Commons.BlobStorage;
 using Melsano.Commons.TrustArbitrator;
@@ -18,6 +19,10 @@
 
 public class TrustArbitratorTests
 {
+    // The section a site would pass to Configure, built from in-memory settings.
+    private static IConfigurationSection TrustArbitratorsSection(Dictionary<string, string?> settings)
+        => new ConfigurationBuilder().AddInMemoryCollection(settings).Build().GetSection("TrustArbitrators");
+
     /// <summary>
     /// Trust arbitrators as a site registers them: AddTrustArbitrator().AddAll().Configure(section),
     /// one named service from app settings, one from a blob, and the unnamed one with no Type.
@@ -33,12 +38,11 @@
             ["TrustArbitrators:FromSettings:Type"] = "AppSetting", ["TrustArbitrators:FromSettings:Content"] = document,
             ["TrustArbitrators:FromBlob:Type"] = "BlobStorage", ["TrustArbitrators:FromBlob:BlobName"] = "custom.json",
         };
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         // BlobStorageSetup.Build supplies FileSystem blob storage and takes the trust arbitrator
         // registration as a callback, with the "TrustArbitrators" section bound from the separate
         // configuration.
         using var sp = BlobStorageSetup.Build(new() { ["Type"] = "FileSystem", ["Path"] = BlobStorageSetup.TempDir() },
-            s => s.AddTrustArbitrator().AddAll().Configure(configuration.GetSection("TrustArbitrators")));
+            s => s.AddTrustArbitrator().AddAll().Configure(TrustArbitratorsSection(settings)));
         using var scope = sp.CreateScope();
         // The blob must exist before FromBlob decodes it, so the Brazil document is saved first
         // under the name FromBlob is configured with.
@@ -56,4 +60,42 @@
         // No Type on the unnamed service: the Brazilian PKI.
         Assert.Equal(new[] { JsonStandardPkis.Brazil }, (await scope.ServiceProvider.GetRequiredService<ITrustArbitratorService>().DecodeTrustArbitratorAsync()).standards);
     }
+
+    /// <summary>
+    /// Two services of each type side by side: every one decodes the standards and roots of the
+    /// document configured under its own name.
+    /// </summary>
+    [Fact]
+    public async Task Services_of_the_same_type_keep_their_documents_apart()
+    {
+        // All roots differ, so a document read under the wrong name cannot match by accident.
+        var inBlobs = new[] { ("BlobBrazil", JsonStandardPkis.Brazil, "AAEC"), ("BlobItaly", JsonStandardPkis.Italy, "AwQF") };
+        var inSettings = new[] { ("SettingsBrazil", JsonStandardPkis.Brazil, "BgcI"), ("SettingsItaly", JsonStandardPkis.Italy, "CQoL") };
+        var settings = new Dictionary<string, string?>();
+        foreach (var (name, _, _) in inBlobs)
+        {
+            settings[$"TrustArbitrators:{name}:Type"] = "BlobStorage";
+            settings[$"TrustArbitrators:{name}:BlobName"] = $"{name}.json";
+        }
+        foreach (var (name, standard, root) in inSettings)
+        {
+            settings[$"TrustArbitrators:{name}:Type"] = "AppSetting";
+            settings[$"TrustArbitrators:{name}:Content"] = TrustArbitratorFactory.Serialize(new[] { standard }, new List<string> { root });
+        }
+        using var sp = BlobStorageSetup.Build(new() { ["Type"] = "FileSystem", ["Path"] = BlobStorageSetup.TempDir() },
+            s => s.AddTrustArbitrator().AddAll().Configure(TrustArbitratorsSection(settings)));
+        using var scope = sp.CreateScope();
+        // Both blobs are saved before either is decoded, so one save replacing the other would show.
+        var blobService = scope.ServiceProvider.GetRequiredService<IBlobStorageTrustArbitratorService>();
+        foreach (var (name, standard, root) in inBlobs)
+            await blobService.SaveTrustArbitratorAsync($"{name}.json", new List<JsonStandardPkis> { standard }, new List<string> { root });
+
+        var services = scope.ServiceProvider.GetRequiredService<ITrustArbitratorServiceFactory>().GetAllTrustArbitratorServices();
+        foreach (var (name, standard, root) in inBlobs.Concat(inSettings))
+        {
+            var decoded = await services.Single(s => s.Name == name).DecodeTrustArbitratorAsync();
+            // The name is part of the comparison so that a failure tells which service is wrong.
+            Assert.Equal((name, standard, root), (name, Assert.Single(decoded.standards), Assert.Single(decoded.roots)));
+        }
+    }
 }
